In the quest reward popup, the text beside the item icon gets a single line per entry. A long quest description is cut short, so the player loses the end of what they completed. A long item name has no limit and can run out of its column towards the icon, taking the item count with it.

Let long descriptions and names continue on a second line inside the column, shortening only what still does not fit, and always show a count above one in full. The name should move down when the description needs more room. Texts that fit on one line today must look exactly the same.

The popup has a text column to the right of the icon, centred 85 scaled units right of the middle, and two texts share it: the quest description in orange and the item name in white. Each is drawn by a single DrawFont call at a fixed height, 98 and 48 units above centre. Nothing in that layout allows a second line, and that is where both problems come from.

The description is at least kept inside the column. Excute passes questDesc through StringReduece with a limit of 277 times SCALE, and if the result differs it strips the '#' and '$' characters and stores the shortened text back into questDesc. Whatever falls past the limit is gone, although there is free space under the name: the footer only starts 78 units below centre.

The name is not limited at all. Draw fetches the item again every frame, formats the localized name with the count, and draws it centred with no width check. At scale 1 the column spans from 53.5 left of the popup centre to 223.5 right of it, and the icon is centred at 140 left. A name wider than 277 units spills over both edges, equally on each side. The count sits at the very end, so it is the first thing to leave the column on the right.

The simplest repair would be to run the name through StringReduece as well. I don't want that, because the count is the last part of the string and would be the first part cut. A reward of five that shows a shortened name and no number is worse than one that overflows. It would also leave the description problem as it is. Shrinking the font is no better: the calls here choose fonts by name, and I know of no smaller one that is sure to exist.

So I want to wrap. The question is how to measure text. I have no width function I can rely on, but StringReduece already answers the question I need: the present code treats an unchanged result as meaning the text fits. FitsColumn makes the same comparison, and ReduceToColumn wraps the call with the same font, width, alignment and last argument, so the notion of fitting is exactly today's.

WrapColumnText grows a prefix one character at a time while it still fits, then breaks at the last space at or before the first character that doesn't. If there is no usable space it breaks at the character itself. That fallback matters because the texts are localized, and some languages probably put no spaces between words; without it such a text could not be split. Every pass takes at least one character, so the loop always advances. The last permitted line goes through ReduceToColumn, so a text too long for two lines is still shortened the way it is now.

The '#' and '$' characters need care. They are probably inline colour markers, and a pair could end up split across two lines. Today they survive when the text fits and are removed when it is shortened. I keep that rule: a text that fits is left alone, and one that doesn't loses its markers before it is broken. Removing them first also means they take up no measured width on either line. The item name now follows the same rule, so an overlong name containing those characters loses them too, which I find acceptable because it only affects names that overflow today.

The count is handled after the name has been wrapped. BuildNameLines tries to append it to the last name line in the existing "{0} x{1}" form; if the joined text fits, it stays there, otherwise the count takes a line of its own as "x" and the number. A count is therefore never shortened, and a name can take at most three lines. A count of one or less adds nothing, as today.

An example, supposing for simplicity that every character is equally wide and twenty fit in the column. The description "Win three matches in the desert cup" has 35 characters, and today it is shortened to one line. With wrapping, the first twenty characters are "Win three matches in", the next character is a space, and the result is that line followed by "the desert cup", with nothing lost.

With the same widths, take the name "Championship Titanium Driver" with a count of 5. Today it is one 31-character line, 11 characters too wide, so about five and a half characters stick out on each side and the "x5" lies beyond the right edge. With the change the twenty-character limit falls inside "Titanium", so the break goes back to the space after "Championship". The remainder plus count, "Titanium Driver x5", is 18 characters and fits on the second line.

Then the heights. I use a step of 24 units per line, which should suit font20 but deserves a look on screen. The name starts at its present height plus one step for each description line after the first. At scale 1, a two-line description sits at 98 and 74 above centre and the name starts at 24 above, so the gap of 50 between them is kept. In the worst case the name's three lines end at 24 below centre, still 54 units short of the footer. With one line each, the positions work out to the same 98 and 48 as now.

I do the wrapping in Excute rather than in Draw. The prefix search calls StringReduece many times for a long text, and doing that every frame would be wasteful. It also lets Draw stop looking the item up each frame, since Excute already holds it. The class comment says the control is closed when the item doesn't exist; both lists start out empty, so should Draw still run once on that path, it has no column text to place and nothing to dereference.

One side effect is that questDesc keeps its full text now, where Excute used to overwrite it with the shortened one. It seems to come from the base class, so I should check that base.Draw doesn't draw it as well; the popup already draws it itself, so that is unlikely. QuestManager builds the popup from a reward value, a reward count and the quest index, and none of that changes. The class comment also has to stop saying that the quest text is merely trimmed.

A test should pin down that a short description and "Name x4" each yield a single untouched line, that a spaced text breaks between words, and that an unspaced one breaks inside the column. It should also cover a text too long for two lines, which must end in a shortened second line, and a name that fits exactly while its count does not, which must give the name followed by the count alone. The pixel spacing has to be judged by eye at more than one SCALE.

@@ -2,10 +2,12 @@
  * Shows a quest reward popup for an item given directly by id and count. Excute loads the icon and
  * looks up the item, and closes the control if no such item exists. For club and use items it
  * checks inventory room and stores the result in bInventory. That choice sets the confirm label,
- * the footer text and the flag passed to the confirm button. It also trims the quest text to the
- * column beside the icon. Draw lays out the frame, icon, text and name once QuestManager's reward
+ * the footer text and the flag passed to the confirm button. It also wraps the quest text and the
+ * item name to the column beside the icon, shortening only what is left after the last line.
+ * Draw lays out the frame, icon, text and name once QuestManager's reward
  * delay has passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_RewardItem : UI_RewardBase
@@ -17,6 +19,14 @@
     private TexInfo _texBg = null;
     private TexInfo _texItemBg = null;
     private TexInfo _texItem = null;
+
+    // Text column beside the icon, in unscaled units.
+    private const float COLUMN_WIDTH = 277f;
+    private const float COLUMN_LINE_STEP = 24f;
+    private const int COLUMN_MAX_LINES = 2;
+
+    private List<string> _descLines = new List<string>();
+    private List<string> _nameLines = new List<string>();
 
     /// <summary>
     /// Stays true unless Excute's inventory check for a club or use item returns false.
@@ -79,15 +89,59 @@
 
         rightButton = new UI_RewardClose(this, _questIndex, TextureMgr.AlignOPT.CENTER_MID, 260.0f - 0.0f, -170.0f);
 
-        // The width limit is 277 times SCALE in font20, e.g. 554 px at SCALE 2.
-        string strReduce = CUtil.Instance.StringReduece("font20", questDesc, 277f * TextureMgr.Instance.SCALE, TextureMgr.AlignOPT.CENTER_MID, 0);
-        // Marker characters '#' and '$' are removed only when the text was shortened, and the
-        // result becomes the questDesc drawn below.
-        if(strReduce != questDesc) {
-            strReduce = strReduce.Replace("#", string.Empty);
-            strReduce = strReduce.Replace("$", string.Empty);
+        // Both texts are broken into lines once here, so Draw only has to place them.
+        _descLines = WrapColumnText(questDesc);
+        _nameLines = BuildNameLines(Singleton<LocalizedMgr>.Instance.GetLocalText(item.m_strName));
+    }
+
+    // The width limit is COLUMN_WIDTH times SCALE in font20, e.g. 554 px at SCALE 2.
+    private string ReduceToColumn(string text)
+    {
+        return CUtil.Instance.StringReduece("font20", text, COLUMN_WIDTH * TextureMgr.Instance.SCALE, TextureMgr.AlignOPT.CENTER_MID, 0);
+    }
+
+    private bool FitsColumn(string text)
+    {
+        return ReduceToColumn(text) == text;
+    }
+
+    private List<string> WrapColumnText(string text)
+    {
+        List<string> lines = new List<string>();
+        string rest = text;
+        // Marker characters '#' and '$' are removed only when the text does not fit on one line.
+        if (FitsColumn(rest) == false)
+            rest = rest.Replace("#", string.Empty).Replace("$", string.Empty).Trim();
+
+        while (lines.Count < COLUMN_MAX_LINES - 1 && FitsColumn(rest) == false)
+        {
+            int fit = 1;
+            while (fit < rest.Length - 1 && FitsColumn(rest.Substring(0, fit + 1)))
+                fit++;
+
+            // Break at the last space; text without one breaks after the last fitting character.
+            int space = rest.LastIndexOf(' ', fit);
+            int cut = space > 0 ? space : fit;
+            lines.Add(rest.Substring(0, cut).TrimEnd());
+            rest = rest.Substring(cut).TrimStart();
         }
-        questDesc = strReduce;
+        lines.Add(ReduceToColumn(rest));
+        return lines;
+    }
+
+    private List<string> BuildNameLines(string itemName)
+    {
+        List<string> lines = WrapColumnText(itemName);
+        // Counts above 1 follow the name, e.g. "Name x4", or get their own line if they do not fit.
+        if (_itemCount > 1)
+        {
+            string last = string.Format("{0} x{1}", lines[lines.Count - 1], _itemCount);
+            if (FitsColumn(last))
+                lines[lines.Count - 1] = last;
+            else
+                lines.Add(string.Format("x{0}", _itemCount));
+        }
+        return lines;
     }
 
     public override void Draw(Material mat)
@@ -107,21 +161,10 @@
         TextureMgr.Instance.DrawInfo(_texItem, x - (140 * scale), y - (45 * scale), TextureMgr.AlignOPT.CENTER_MID);
 
         TextureMgr.Instance.DrawFont("font30", x, y - (164 * scale), Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_341"), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0);
-        TextureMgr.Instance.DrawFont("font20", x + (85 * scale), y - (98 * scale), questDesc, gs.gsColor.Orange, TextureMgr.AlignOPT.CENTER_MID, 0);
-
-        // The item is fetched again each frame; a null result simply leaves the name line blank.
-        ItemBase item = Singleton<ItemManager>.Instance.GetItem(_itemId);
-        string itemName = string.Empty;
-        if (item != null)
-        {
-            // Counts above 1 get " x" and the count appended, e.g. "Name x4".
-            if (_itemCount > 1)
-                itemName = string.Format("{0} x{1}", Singleton<LocalizedMgr>.Instance.GetLocalText(item.m_strName), _itemCount);
-            else
-                itemName = string.Format("{0}", Singleton<LocalizedMgr>.Instance.GetLocalText(item.m_strName));
-        }
-
-        TextureMgr.Instance.DrawFont("font20", x + (85 * scale), y - (48 * scale), itemName, Color.white, TextureMgr.AlignOPT.CENTER_MID, 0);
+        // Each quest line after the first pushes the name down by one step.
+        float nameY = y - (48 * scale) + ((_descLines.Count - 1) * COLUMN_LINE_STEP * scale);
+        DrawColumnLines(_descLines, x + (85 * scale), y - (98 * scale), gs.gsColor.Orange);
+        DrawColumnLines(_nameLines, x + (85 * scale), nameY, Color.white);
 
         string str = string.Empty;
 
@@ -135,4 +178,11 @@
         TextureMgr.Instance.DrawFont("font20", x, y + (78 * scale), str, Color.gray, TextureMgr.AlignOPT.CENTER_MID, 0);
         base.Draw(mat);
     }
+
+    private void DrawColumnLines(List<string> lines, float x, float y, Color color)
+    {
+        float step = COLUMN_LINE_STEP * TextureMgr.Instance.SCALE;
+        for (int i = 0; i < lines.Count; i++)
+            TextureMgr.Instance.DrawFont("font20", x, y + (i * step), lines[i], color, TextureMgr.AlignOPT.CENTER_MID, 0);
+    }
 }
